Code that receives an ExceptionCode can only compare it with single members. Whoever wants to treat every exceeded limit alike, or every weather failure alike, has to know and repeat all the member names that belong together, and such private lists drift apart as codes are appended. We want one shared answer, next to the codes, to two questions: does this code mean there are too many of something, and does it concern weather? NONE, unrelated codes and unnamed numbers should answer no to both. Names, order and numeric values of the existing codes must not change.

ExceptionCode is a flat list. Its summary says that codes are implicit and sequential from NONE = 0, and that new ones go only at the end. That fixes the numbers, but nothing in the type says which codes belong together. The only hint is in the names: a TOO_MANY_ prefix for limits and a WEATHER_ prefix for weather. A caller who wants to react to the kind of failure has to turn those prefixes into a list of comparisons on its own.

The two kinds I want to support are the ones the names already make plain. An exceeded limit probably calls for one reaction, such as dropping or postponing work, whichever of the limits it is. A weather failure probably concerns only whatever feature asked for weather. I leave other groupings alone, because deciding which of the remaining codes are related would be my own interpretation rather than something the names state.

The tempting short solution is a range check, since the members are sequential. It fails for limits straight away: the member after TOO_MANY_GROUPS is documented as "Name unrecognized", which is no limit, so a range running from TOO_MANY_GROUPS to the other limit codes would take it in. For weather a range might work now, but the append-only rule breaks it later, because a new weather code has to go after BLOCK_TIMEOUT, far from WEATHER_INVALID_PORT. Testing the prefix of the member's name would cope with both, yet it makes behaviour depend on spelling and turns the value into a string for every question. So I list the members explicitly in a switch.

I also considered one method returning a category. That forces every code into exactly one bucket, and TOO_MANY_OBJECTS shows the trouble: it is a limit, and it is about objects too. Two independent yes-or-no questions avoid that choice and leave room for another question later. Extension methods suit this, as an enum cannot hold methods itself, and they read naturally on a value. I keep them internal like the enum, and in the same namespace, so code that already resolves ExceptionCode through that namespace can call them without anything further.

Two values show the difference. For TOO_MANY_MAPS, the present type offers nothing beyond equality with a named member, so a caller who checks only TOO_MANY_GROUPS misses it; with the new methods IsLimitExceeded gives true and IsWeatherFailure gives false. For WEATHER_INVALID_METAR, comparing with WEATHER_INVALID_PORT gives false today even though both concern weather; afterwards IsWeatherFailure gives true for both, and IsLimitExceeded gives false for both.

The edges all fall to the default branch. NONE answers false twice, which is right for "no error". BLOCK_TIMEOUT is documented as a requested block not being available; that is neither a count that is too high nor weather, so it is false twice as well. An enum variable can also hold a number that no member names, for instance when a raw code is cast. Such a value is false for both questions and raises no exception, which seems the safest reading of a code we do not know.

The price of explicit lists is upkeep: someone who appends a limit or weather code and forgets the switch gets a silent false. The enum's summary already tells maintainers where new codes go, so I put the reminder there. I also add a short remark at TOO_MANY_GROUPS and at WEATHER_INVALID_PORT pointing to the method that covers the family, because that is where someone reading the codes will look. These are comments only, so no member moves and every numeric value stays as it is.

A test should walk over all defined members and compare each answer with the name prefix: IsLimitExceeded true exactly for names starting with TOO_MANY_, IsWeatherFailure true exactly for those starting with WEATHER_. That would catch a forgotten entry after a code is appended, and using the spelling is acceptable in a test. It should also pin NONE and one undefined number, such as a cast of -1, to false for both. Existing comparisons elsewhere need no change; whether any of them are worth replacing still has to be checked separately.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Codes are implicit and sequential from NONE = 0, so each member's position is its numeric
 	/// value. New codes belong only at the end; removing or reordering one shifts every later code.
+	/// A new code for an exceeded limit or a weather failure must also be listed in
+	/// <see cref="ExceptionCodeExtensions"/>, which names the codes of each kind one by one.
 	/// </summary>
 	internal enum ExceptionCode
 	{
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Too many groups
 		/// </summary>
+		/// <remarks>
+		/// All limit codes are covered by <see cref="ExceptionCodeExtensions.IsLimitExceeded"/>.
+		/// </remarks>
 		TOO_MANY_GROUPS,
 		/// <summary>
 		/// Name unrecognized
@@ -65,6 +70,9 @@
 		/// <summary>
 		/// Weather Invalid Port
 		/// </summary>
+		/// <remarks>
+		/// All weather codes are covered by <see cref="ExceptionCodeExtensions.IsWeatherFailure"/>.
+		/// </remarks>
 		WEATHER_INVALID_PORT,
 		/// <summary>
 		/// Weather Invalid Metar
@@ -167,4 +175,47 @@
 		/// </summary>
 		BLOCK_TIMEOUT,
 	}
+
+	/// <summary>
+	/// Tells which broader kind of failure an <see cref="ExceptionCode"/> reports.
+	/// A value that no member names belongs to none of them.
+	/// </summary>
+	internal static class ExceptionCodeExtensions
+	{
+		/// <summary>
+		/// True if the code reports that there are too many of something
+		/// </summary>
+		internal static bool IsLimitExceeded(this ExceptionCode code)
+		{
+			switch (code)
+			{
+				case ExceptionCode.TOO_MANY_GROUPS:
+				case ExceptionCode.TOO_MANY_EVENT_NAMES:
+				case ExceptionCode.TOO_MANY_MAPS:
+				case ExceptionCode.TOO_MANY_OBJECTS:
+				case ExceptionCode.TOO_MANY_REQUESTS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the code reports a failure concerning weather
+		/// </summary>
+		internal static bool IsWeatherFailure(this ExceptionCode code)
+		{
+			switch (code)
+			{
+				case ExceptionCode.WEATHER_INVALID_PORT:
+				case ExceptionCode.WEATHER_INVALID_METAR:
+				case ExceptionCode.WEATHER_UNABLE_TO_GET_OBSERVATION:
+				case ExceptionCode.WEATHER_UNABLE_TO_CREATE_STATION:
+				case ExceptionCode.WEATHER_UNABLE_TO_REMOVE_STATION:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
